The report page shows the three format choices as tappable check images, but it only updates them when the user taps one. When the page opens, the images and the password area show whatever the page markup starts with, not the format the view model already holds. If the view model defaults to, or still remembers, secured PDF, the page can show another choice as checked and hide the password entry. The page should reflect the view model's current format whenever it appears, and taps should keep working as they do now.

Today each of the three tap recognizers does three things inline. It calls UpdateReportTypeRadioButtons with an index (0, 1 or 2), assigns the matching Enums.ReportFormat to ViewModel.SelectedReportFormat, and sets PasswordLayout.IsVisible, which is true only for SecuredPDF. The flow runs one way only, from tap to view model. Nothing ever reads SelectedReportFormat back into the page, so the check images and the password area start from the markup's initial state. They change only after the first tap.

That is a real gap, because the view model is resolved through navigation and can hold a format before the user touches anything. It can have a default, or a value kept from an earlier visit. For example, if SelectedReportFormat is SecuredPDF when the page opens, the current page keeps whatever image the markup marks as checked and whatever visibility PasswordLayout was declared with. The password entry may stay hidden even though a secured report is selected. With the new lines, PDFSecuredSelected gets checked.png, the other two get Unchecked.png, and PasswordLayout becomes visible. A tap on the CSV image gives the same result before and after: CSVSelected is checked, the others are unchecked, the view model holds MelvavelCsvReport, and the password area is hidden.

To fix this I first pull the "format to page state" logic out of the three lambdas into one place, a method that takes an Enums.ReportFormat. It switches on the format, calls UpdateReportTypeRadioButtons with the matching index, and sets PasswordLayout.IsVisible. The tap handlers then go through a small method that shows the format and stores it on the view model. The page-to-view-model direction stays exactly as it is. The view-model-to-page direction becomes a single call to the new method. Keeping the index-based UpdateReportTypeRadioButtons unchanged avoids touching its mapping. Its comment about indices stays true.

I also considered where to pull the value from the view model. OnBindingContextChanged looks natural, but the binding context may be assigned while InitializeComponent is still running, for example by a locator attribute in the markup. At that point the named images and PasswordLayout might not be assigned yet, and touching them would throw. OnAppearing runs after construction and after navigation has wired the view model. It also runs again when the user comes back to the page, which is when a stale display is most likely. So I override OnAppearing, call base first, and then apply the view model's format.

For the read I use a pattern match, ViewModel?.SelectedReportFormat is Enums.ReportFormat format. This covers a BindingContext that is not a ReportViewModel, where the as cast gives null and the page is simply left alone. It compiles whether SelectedReportFormat is a plain enum or, as is probably not the case, a nullable one. If the view model holds a format that has no image on this page, the switch has no matching case and changes nothing. That matches how UpdateReportTypeRadioButtons already ignores an unknown index.

One small difference in ordering comes from the shared method. A tap now sets the images and the password visibility before it assigns the view model property, instead of setting the password visibility last. Both happen synchronously in the same handler, so nothing a user sees changes. Applying the format again on appearing after a tap is harmless, because the same images and visibility are simply set again. I do not write to the view model from OnAppearing, so no property-change notification fires just from opening the page.

Some comments need updating. The header comment says the view model is read only when a tap fires, and that is no longer true, so it needs to mention appearing too. The summary on the ViewModel property should say that the page also reads it when it appears. The inline comment about the password entry moves onto the new method, where that rule now lives.

A test should open the page with a view model already holding SecuredPDF. It should check that PDFSecuredSelected.Source is checked.png and that PasswordLayout is visible, without any tap. It should also check the same for MelvavelPdfReport and MelvavelCsvReport, each with the password area hidden. Another case should tap each image and confirm that SelectedReportFormat and the page state agree, and that a later OnAppearing leaves them in agreement. A BindingContext of another type should leave the page untouched instead of throwing on appearing.

Nothing outside this page changes. The registration that maps the page to its view model under "Reports" keeps working as before. No public member is renamed: Selected, UnSelected and the page's constructor stay as they are.

@@ -2,7 +2,8 @@
  * Lets the user pick a report format on a Xamarin.Forms page, where three tappable images act as a
  * radio group. Each tap swaps the check images, sets the view model's report format and shows the
  * password area only for the secured PDF choice. The view model is read from BindingContext when a
- * tap fires, not at construction.
+ * tap fires and when the page appears, so the page shows the format the view model already holds;
+ * it is never read at construction.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,8 +14,8 @@
     public partial class ReportView : ContentPage
     {
         /// <summary>
-        /// Evaluated on every access, so handlers use whatever BindingContext holds at tap time;
-        /// the as cast yields null for any other type.
+        /// Evaluated on every access, so handlers use whatever BindingContext holds at tap or
+        /// appearing time; the as cast yields null for any other type.
         /// </summary>
         ViewModels.ReportViewModel ViewModel => BindingContext as ViewModels.ReportViewModel;
         public readonly string Selected = "checked.png";
@@ -28,23 +29,30 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
             _back.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ViewModel.GoBackCommand.Execute()), NumberOfTapsRequired = 1 });
 
-            PDFSelected.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
-                UpdateReportTypeRadioButtons(0);
-                ViewModel.SelectedReportFormat = Enums.ReportFormat.MelvavelPdfReport;
-                PasswordLayout.IsVisible = false;
-            }), NumberOfTapsRequired = 1 });
-            CSVSelected.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
-               UpdateReportTypeRadioButtons(1);
-                ViewModel.SelectedReportFormat = Enums.ReportFormat.MelvavelCsvReport;
-                PasswordLayout.IsVisible = false;
-            }), NumberOfTapsRequired = 1 });
-            PDFSecuredSelected.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
-                 UpdateReportTypeRadioButtons(2);
-                ViewModel.SelectedReportFormat = Enums.ReportFormat.SecuredPDF;
-                // Only the secured PDF format reveals the password entry; the other two taps hide
-                // it again.
-                PasswordLayout.IsVisible = true;
-            }), NumberOfTapsRequired = 1 });
+            PDFSelected.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectReportFormat(Enums.ReportFormat.MelvavelPdfReport)), NumberOfTapsRequired = 1 });
+            CSVSelected.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectReportFormat(Enums.ReportFormat.MelvavelCsvReport)), NumberOfTapsRequired = 1 });
+            PDFSecuredSelected.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectReportFormat(Enums.ReportFormat.SecuredPDF)), NumberOfTapsRequired = 1 });
+        }
+
+        /// <summary>
+        /// Brings the check images and password area in line with the tapped format and stores it
+        /// on the view model.
+        /// </summary>
+        private void SelectReportFormat(Enums.ReportFormat format)
+        {
+            ShowReportFormat(format);
+            ViewModel.SelectedReportFormat = format;
+        }
+
+        /// <summary>
+        /// Shows the format the view model already holds instead of whatever the page markup
+        /// starts with; any other BindingContext leaves the page as it is.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (ViewModel?.SelectedReportFormat is Enums.ReportFormat format)
+                ShowReportFormat(format);
         }
 
         /// <summary>
@@ -73,5 +81,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Only the secured PDF format reveals the password entry; PDF and CSV hide it again.
+        /// A format without a radio image leaves the images and password area unchanged.
+        /// </summary>
+        private void ShowReportFormat(Enums.ReportFormat format)
+        {
+            switch (format)
+            {
+                case Enums.ReportFormat.MelvavelPdfReport:
+                    UpdateReportTypeRadioButtons(0);
+                    PasswordLayout.IsVisible = false;
+                    break;
+                case Enums.ReportFormat.MelvavelCsvReport:
+                    UpdateReportTypeRadioButtons(1);
+                    PasswordLayout.IsVisible = false;
+                    break;
+                case Enums.ReportFormat.SecuredPDF:
+                    UpdateReportTypeRadioButtons(2);
+                    PasswordLayout.IsVisible = true;
+                    break;
+            }
+        }
     }
 }
